Resizing a large texture costs more than it should, and so does growing one by a border. The work is spread so that each parallel task strides through the whole height of the image for a thin vertical slice. The vertical sampling position is worked out again for every pixel, and when only the outer band is wanted, every centre pixel is still visited just to be rejected. Make the resampling faster for large images and for the outer-band case. The output must stay byte for byte the same for every size and band width, with no change for callers.

Resize hands Parallel.For the destination columns, and each task then loops over every row of its one column. The source index is y1 * Width * 4 plus x1 * 4, so pixels of one row sit next to each other in memory while pixels of one column are a full row apart. The destination buffer is probably addressed the same way, since it is another TextureImage. The parallel split therefore runs across the grain of the data.

That has two costs. Within a task, each step down moves to a distant address, so a cache line is loaded for one or two pixels and is likely to be evicted before its other pixels are wanted. Between tasks, neighbouring columns share cache lines in the destination, so threads working on adjacent columns can keep invalidating each other's lines even though they never write the same byte. Both costs grow with the image, which is exactly when the parallelism is supposed to pay off.

The nesting also repeats work. origY, y1, y2 and dy depend only on the row, yet they sit inside the innermost loop and are evaluated for every pixel. Take a source of 8 by 8 going to 4 by 4. For row 3, origY is 3/4*7, which is 5.25, so y1 is 5, y2 is 6 and dy is 0.25. The present code derives those four values once per column, so four times for that row and sixteen times for the whole image. With rows on the outside, they are derived once per row, four times in all, and the numbers are the same.

The onlyOuter case has its own waste. The centre is skipped by testing every pixel and continuing. With width and height 72 and onlyOuter 4, the centre spans rows 4 to 67 and columns 4 to 67, so 4096 pixels are visited only to be turned away. What is really wanted there is a thin band, and its cost should follow the size of the band and not the area of the image.

So I make the row the unit of parallel work and let the column loop run inside it. Each task then writes one contiguous run of the destination and reads from at most two source rows. The row-dependent values move ahead of the column loop. I could keep columns outside and cache the vertical values in arrays, but that would leave the striding and the shared cache lines in place, and those are the larger part of the problem. Handing out blocks of columns would soften the sharing but not the striding.

For the centre, I evaluate the row half of the test once per task and keep the column half in the loop. When a pixel falls in the centre, I set col to width - onlyOuter - 1 and continue, so the loop's own increment lands on the first column of the right band. In the 72 by 72 example, row 10 handles columns 0 to 3, meets the condition at column 4, moves col to 67, and carries on with columns 68 to 71. That is one rejection per centre row, 64 in total, where there are 4096 today.

The jump has to be safe for odd band widths. It only happens when col is already below width - onlyOuter, so the new value is never smaller than the current one and the loop cannot go backwards. If the band is so wide that the two sides overlap, say onlyOuter 4 on a width of 6, no column is both at least 4 and below 2, so nothing is skipped, as now. A negative onlyOuter makes the present test reject everything. The new form does too, because the jump goes past the end of the row. Zero still turns skipping off.

The arithmetic itself must not drift. I keep the expressions for origX, origY, the clamps and the fractions exactly as they are written, only evaluated in a different place, so the floats passed to the interpolation are the same and the truncating byte cast gives the same bytes. I leave the index calculations alone as well, since a couple of integer multiplications matter little next to the memory access pattern. The spans still have to be created inside the lambda, and that part does not move.

There is one trade-off. The number of parallel tasks now follows the height, so a very wide image only a few rows tall has less to share out than before. I accept that: a short image has few rows to stride over, and ordinary textures have plenty of rows. The comments that speak of columns as the unit of work, or of dy being computed beside dx, have to change with the code.

A test should pin the output and not the timing. It can compare Resize with a plain sequential reference on non-square sources, enlarging and shrinking, and include a one-pixel-wide or one-pixel-high source so that the clamps are exercised. For onlyOuter it should check that the band matches the full resize and that the centre stays transparent black, with a normal band, an overlapping one, and unequal width and height so that a swapped axis would show up.

@@ -463,25 +463,42 @@
 
     /// <summary>
     /// Bilinearly resamples level 0 into a new texture, with one parallel task per destination
-    /// column. Each task writes only its own column, so no locking is needed. When onlyOuter is
-    /// non-zero, pixels at least onlyOuter away from every edge are skipped and stay transparent
-    /// black; AddBorder fills that centre afterwards.
+    /// row. Each task writes only its own row, so no locking is needed, and a row is one contiguous
+    /// run of bytes, which keeps memory access sequential. When onlyOuter is non-zero, pixels at
+    /// least onlyOuter away from every edge are skipped and stay transparent black; AddBorder fills
+    /// that centre afterwards.
     /// </summary>
     public ITextureImage Resize(int width, int height, int onlyOuter = 0)
     {
         var newTex = new TextureImage(width, height);
-        Parallel.For(0, width, col =>
+        Parallel.For(0, height, row =>
         {
             // The spans are created inside the lambda because a ref struct such as Span cannot be
             // captured by it.
             var data = this.Data.AsSpan();
             var newData = newTex.Data.AsSpan();
 
-            for (var row = 0; row < height; row++)
-            {
-                if (onlyOuter != 0 && col >= onlyOuter && col < width - onlyOuter
-                    && row >= onlyOuter && row < height - onlyOuter)
+            // The vertical position is the same for every pixel of the row, so it is calculated
+            // once, ahead of the column loop.
+            var origY = ((float)row / height) * (Height - 1);
+            var y1 = (int)origY;
+            // Clamping keeps the lower neighbour inside the source, so at the last row both
+            // samples come from the same row.
+            var y2 = Math.Min(y1 + 1, Height - 1);
+            // dy is the fractional part, from 0 up to less than 1, and it weights the lower
+            // neighbours.
+            var dy = origY - y1;
+
+            // Only rows that cross the skipped centre need the column check below.
+            var crossesCentre = onlyOuter != 0 && row >= onlyOuter && row < height - onlyOuter;
+
+            for (var col = 0; col < width; col++)
+            {
+                if (crossesCentre && col >= onlyOuter && col < width - onlyOuter)
                 {
+                    // Jump to the last skipped column, so that the loop increment lands on the
+                    // first column of the right border band.
+                    col = width - onlyOuter - 1;
                     continue;
                 }
 
@@ -490,15 +507,10 @@
                 // Coordinates scale by (size-1)/newSize, so the last destination column lands
                 // short of the last source column. Resizing from Width 8 to width 4, col 3 maps to
                 // 3/4*7=5.25.
-                var origY = ((float)row / height) * (Height - 1);
-
-                // Get the four surrounding pixels
                 var x1 = (int)origX;
-                var y1 = (int)origY;
-                // Clamping keeps the right and lower neighbours inside the source, so at the last
-                // column or row both samples are the same pixel.
+                // Clamping keeps the right neighbour inside the source, so at the last column both
+                // samples are the same pixel.
                 var x2 = Math.Min(x1 + 1, Width - 1);
-                var y2 = Math.Min(y1 + 1, Height - 1);
 
                 // Get the colors of the four surrounding pixels (BGRA byte order)
                 var indexA = (y1 * Width * 4) + (x1 * 4);
@@ -526,10 +538,8 @@
                 var a4 = data[indexD + 3];
 
                 // Perform bilinear interpolation
+                // dx is the horizontal counterpart of dy and weights the right neighbours.
                 var dx = origX - x1;
-                // dx and dy are the fractional parts, from 0 up to less than 1, and they weight
-                // the right and lower neighbours.
-                var dy = origY - y1;
 
                 // The byte cast truncates: blending 10 and 21 at dx 0.5 and dy 0 gives 15.5, which
                 // becomes 15.
